When a formula fails inside an infix operator, the error gives the author little to go on. If an operand has the wrong type, nothing in this operator says whether the left or the right one is at fault. If the value counts do not fit, the message gives two bare numbers and not the rule they break. Please make both failures name the side concerned and make the count message state what would be accepted. A type failure should surface as the same exception type as a count failure, with the original error kept as its cause. Successful results must not change.

This operator rejects its operands in two ways: a side has the wrong type, or the two sides have counts that cannot be paired. Both end in an exception, and its text is what somebody needs in order to repair a formula. In both cases the code knows more than it says. It holds the operands in variables called left and right, yet that distinction is lost by the time an error leaves the method.

The type failure comes from RequireBoolean for And and Or, and from RequireNumber for everything else. Each call receives a single operand and no hint about its position, so whatever message it produces cannot mention the side. With a numeric array on the left of && and a boolean array on the right, the failure reads exactly as it would with the two swapped. In a short formula that is a nuisance; where both sides are long sub-expressions, the author has to check each of them by hand.

The count failure is raised in Combine. For [1, 2] + [3, 4, 5] the present text is "'+' cannot combine 2 values with 3 values". The order of the numbers does follow the operands, but nothing says so, and nothing explains why 2 and 3 are refused while 1 and 3 are fine. The broadcasting rule stands only in a code comment, which a formula author never reads. An empty side is odder still: [] * [4, 5] reports "0 values with 2 values", which hides the likely cause, namely that one input delivered nothing.

For the type failure I want to attach the side where it is known, which is here. The obvious alternative is to give RequireBoolean and RequireNumber an extra argument, but they are inherited and probably serve operators that have no left or right at all. Testing the operand type here before calling them would duplicate their rules, and the two could drift apart. So I wrap the call: a small generic helper, ReadSide, runs the given check, returns its result untouched on success, and on failure throws an InvalidOperationException that names the symbol and the side and then repeats the original message.

I choose InvalidOperationException because Combine already throws it, so a caller of DoEvaluate has one type to expect for an unusable pair of operands. The earlier exception goes in as the inner exception, so its type and stack trace remain available. One thing has to be checked: that the code which turns exceptions into error operands does not treat the type thrown by the two checks specially. Since the count failure already travels as InvalidOperationException, I expect that path to be sound. The inherited message may also mention the symbol, in which case it appears twice; I accept that rather than guess at its wording and trim it.

Catching Exception is broad, but the try block holds one call and nothing is swallowed, because the helper always rethrows. I keep the access to Array, the mapping to 1.0 and 0.0 and the pairing outside the wrapper. A fault in the arithmetic must not be reported as a bad left side. The left operand is still checked before the right one, so when both are wrong the left is named first, and a second attempt reveals the other. Collecting both errors would mean running the right check after the left has failed, which is more machinery than this needs.

For the counts I keep one throw and make its text complete. With the new wording, [1, 2] + [3, 4, 5] gives "'+' cannot combine 2 values on the left side with 3 values on the right side; both sides need the same number of values, or one side needs exactly one value". The case [] * [4, 5] begins "'*' cannot combine an empty left side with 2 values on the right side" and ends with the same rule. A helper called DescribeCount chooses between the two phrasings. It needs no singular form, since a side with exactly one value is always paired or broadcast and never reaches the throw.

The rule in the message has to be true in the corners too. Two empty sides have equal counts and give an empty result. An empty side against a single value is also accepted, because broadcasting over nothing yields nothing. Both fit "the same number, or exactly one value", so I do not add a separate rejection for empty input; that would turn formulas that work today into errors.

ResultItemBinaryOperator derives from this class and overrides DoEvaluate. The signature stays protected and unchanged, and the new members are private, so it compiles as before. If it falls back on the base implementation, which is probable, it picks up the clearer messages as well. Anything that compares the old count text literally would notice the new wording, so a search for that phrase in the tests is worthwhile.

Tests should pin the side in each direction: a wrong type on the left only, then on the right only, for one logical and one arithmetic operator, asserting the word left or right and a non-null inner exception. For counts, 2 against 3 and 0 against 2 cover both phrasings, and swapping the latter shows that the empty side is named correctly. I would also keep [1, 2, 3] + [10] giving [11, 12, 13], and an empty side against one value giving an empty result, to show that valid input is untouched.

@@ -2,7 +2,9 @@
  * Evaluates an infix operator on two array operands. It pops the left and right operands, fetches
  * the arithmetic from Evaluators, and uses Combine to pair the values. And and Or need truth
  * values, which are mapped to 1 and 0 for the shared arithmetic and then mapped back. Every other
- * operator needs numbers, and comparisons turn their 1/0 results into truth values.
+ * operator needs numbers, and comparisons turn their 1/0 results into truth values. Errors about
+ * an operand's type or about the value counts say which side they mean, since the author of a
+ * long formula cannot tell the two sides apart otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     public class BinaryOperator : Operator
     {
+        // How error messages name the two operands.
+        private const string LeftSide = "left";
+        private const string RightSide = "right";
+
         /// <summary>
         /// Creates the operator.
         /// </summary>
@@ -26,6 +32,9 @@
         /// <summary>
         /// Applies the operator element-wise; a side with one value is used for every value of the other side.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A side has the wrong type, or the value counts of the two sides do not fit together.
+        /// </exception>
         protected override IOperand DoEvaluate(Stack<IOperand> operands)
         {
             // Evaluate pushes the arguments in reverse, so the first pop gives the left operand.
@@ -39,12 +48,17 @@
 
             if (this.OperatorType == OperatorType.And || this.OperatorType == OperatorType.Or)
             {
-                var leftValues = this.RequireBoolean(left).Array.Select(x => x ? 1.0 : 0.0).ToList();
-                var rightValues = this.RequireBoolean(right).Array.Select(x => x ? 1.0 : 0.0).ToList();
+                var leftValues = this.ReadSide(left, LeftSide, x => this.RequireBoolean(x))
+                    .Array.Select(x => x ? 1.0 : 0.0).ToList();
+                var rightValues = this.ReadSide(right, RightSide, x => this.RequireBoolean(x))
+                    .Array.Select(x => x ? 1.0 : 0.0).ToList();
                 return new BooleanOperand(this.Combine(leftValues, rightValues, evaluator).Select(x => x != 0), string.Empty);
             }
 
-            var values = this.Combine(this.RequireNumber(left).Array, this.RequireNumber(right).Array, evaluator);
+            var values = this.Combine(
+                this.ReadSide(left, LeftSide, x => this.RequireNumber(x)).Array,
+                this.ReadSide(right, RightSide, x => this.RequireNumber(x)).Array,
+                evaluator);
 
             switch (this.OperatorType)
             {
@@ -61,9 +75,27 @@
         }
 
         /// <summary>
+        /// Runs a type check on one operand. The check does not know which side it was given, so a
+        /// failure is rethrown with the side named and the original error as the inner exception.
+        /// </summary>
+        private T ReadSide<T>(IOperand operand, string side, Func<IOperand, T> require)
+        {
+            try
+            {
+                return require(operand);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"'{this.Symbol}' cannot use its {side} side: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Equal counts are paired by index, so two single values give one result. Otherwise a
         /// one-value side is broadcast, e.g. [1, 2, 3] + [10] gives [11, 12, 13]. Two empty sides
-        /// give an empty result, and counts such as 2 and 3 throw.
+        /// give an empty result. Other counts, such as 2 and 3 or 0 and 2, throw an error that
+        /// describes both sides and states this rule.
         /// </summary>
         private List<double> Combine(IList<double> left, IList<double> right, Func<double, double, double> evaluator)
         {
@@ -83,7 +115,17 @@
             }
 
             throw new InvalidOperationException(
-                $"'{this.Symbol}' cannot combine {left.Count} values with {right.Count} values");
+                $"'{this.Symbol}' cannot combine {DescribeCount(left.Count, LeftSide)} with "
+                + $"{DescribeCount(right.Count, RightSide)}; both sides need the same number of values, "
+                + "or one side needs exactly one value");
+        }
+
+        /// <summary>
+        /// Words one side of a count mismatch. A count of one never gets here, as it always combines.
+        /// </summary>
+        private static string DescribeCount(int count, string side)
+        {
+            return count == 0 ? $"an empty {side} side" : $"{count} values on the {side} side";
         }
     }
 }
